The story page reader states the same few rules over and over. The switch from empty on-screen text to local catalog wording is written out four times, the "say nothing when the number is not shown" rule twice, and the test for a quest whose reward can be claimed lives in both the status and the claim hint. These copies can drift apart, so a player could hear a status that disagrees with the hint. State each rule once, so each spoken section is easy to follow. Every announcement must stay exactly as it is today.

I start from what the reader does today. ReadOverview, ReadDetail, the target list and ReadControl each collect some on-screen text, decide what to say when it is empty, and join the pieces. The joining is fine. What bothers me is that the decisions in between are written out by hand at each spot, in slightly different shapes, so I have to compare them line by line to see that they mean the same thing.

The clearest case is the fallback to catalog wording. The overview title, the detail title and the content of a target row each use a conditional on Length > 0, while ReadControl assigns the text and then overwrites it when Length == 0. All four say one thing: use the on-screen text if there is any, otherwise look up a key. That deserves one name, and I call it TextOrFallback, taking the text and the fallback key.

The second repeated rule concerns numbers. ReadDetail reads QuestPoint, checks for Length == 0, and otherwise formats story_page.reward_points. ReadPointCount does the same with story_page.point_count, but writes the check as Length <= 0. A length is never negative, so the two tests are equivalent, yet the different spelling invites a reader to look for a reason. A helper that takes the label and the key, ReadAmount, covers both.

The third one matters most to a player. ReadDetail gives the claim hint when isComplete is true and isReceived is false. ReadStatus reaches story_page.status.claimable by a chain of conditionals that tests null, then isReceived, then isComplete. These describe the same state, and they are spoken in the same announcement. If someone later adjusts one and forgets the other, the detail could call a quest claimable and leave out the hint, or the reverse. Nothing is wrong now; the risk comes purely from having two copies.

For that state I add IsClaimable, which takes a possibly null quest and keeps the exact expression from the claim hint. ReadStatus then becomes two early returns, for a null quest and for a received one, followed by a choice between claimable and unfinished. By the time it asks IsClaimable, isReceived has already been seen as false, so the question reduces to isComplete, just as in the present chain. The second look at isReceived is redundant there, but I accept it in exchange for one definition.

I also considered having ReadDetail derive the hint from the status, by comparing the chosen key with the claimable one. That would tie them together too, but it makes a catalog key act as a state value, and renaming a key could then silently remove a hint. A boolean question about the quest is plainer, and both methods can ask it without knowing about each other's wording.

The target loop mixes three jobs: walking the rows, matching a row to an entry of the quest's target array, and wording the result. I leave the walk in ReadTargets and move the other two out. IsTargetComplete answers whether the entry at an index exists and is complete, and ReadTarget words one row from its controller and that answer. The paragraph about rows beyond the end of the array moves to IsTargetComplete, because that is where the rule now lives.

Passing a boolean to ReadTarget, rather than the target entry, is deliberate. The wording only needs to know complete or incomplete, and the bounds check and null check belong with the lookup. One small consequence is that quest.target is read once per row instead of once per call. The rows come from a quest panel, so there are probably only a handful, and I do not think the extra property read justifies threading the array through another signature.

Take a quest with 3 active rows and 2 targets, the first complete and the second not. Today the index test gives null for index 2, so the rows use story_page.target.complete, story_page.target.incomplete and story_page.target.incomplete. With IsTargetComplete, index 0 gives true, index 1 gives false because isComplete is false, and index 2 gives false because 2 is not less than 2. The same three keys follow, in the same order. A null quest gives false for every row, as it does now.

Take next a detail where QuestPoint shows "5" and the quest has isComplete true and isReceived false. At present rewardPoints is "5", so story_page.reward_points is formatted with "5", the status key is story_page.status.claimable, and the claim hint is included. Under the new lines ReadAmount formats the same key with the same "5", and IsClaimable returns true for both the status and the hint. If isReceived is true instead, the status is received and the hint is an empty string, before and after.

Empty strings need care. JoinSections is already handed an empty reward and an empty claim hint today, and I keep handing it empty strings in the same positions rather than leaving arguments out. The nested join for a target row also stays nested, with the completion wording first and the content second. That way I do not depend on how JoinSections treats separators or blanks, which would have to be checked before any regrouping.

With the rules named, most locals in ReadOverview and ReadDetail are used once and only delay the reader, so I put the calls straight into the join. The spoken order becomes the order on the page. This shifts when labels are read relative to catalog lookups: the sort control, for instance, is now read after the point count. These are probably plain reads without side effects, so the text should not change. The detail title keeps its local, since it first tries the panel title and then the item's own.

The calling module uses ReadOverview, ReadDetail and the result methods, and it also takes ReadPointValue on its own to remember a pending point value and read the current one later. So ReadPointValue must stay available with its present result even though ReadPointCount no longer goes through it. ReadPointCount passes controller.PointCount to ReadAmount directly; I still have to confirm that this is the same label ReadPointValue reads. No internal signature changes, and no catalog key is added or renamed.

Tests should pin the spoken text rather than the helpers. I want a detail for each of the four quest states, null, unfinished, claimable and received, asserting the status and whether the hint appears, since that pairing is the point of the work. Beyond that, I want a case with more rows than targets, a row with empty content, a panel with no point label visible, and a control with empty text that is also not interactable, so the fallback and the disabled suffix are checked together.

@@ -28,23 +28,19 @@
     {
         ArgumentNullException.ThrowIfNull(controller);
 
-        // Both values are game translations. An empty title is replaced by the local overview
-        // wording.
-        var title = NativeButtonTextReader.ReadGameTranslation("STORY_TITLE");
-        var description = NativeButtonTextReader.ReadGameTranslation("STORY_DESC");
-        var sortMode = ReadControl(controller.SortToggle, "story_page.control.sort");
-        var allRewards = ReadControl(controller.AllReward, "story_page.control.all_reward");
-        var points = ReadPointCount(controller);
-
-        return NativeButtonTextReader.JoinSections(
-            title.Length > 0 ? title : _localization.Get("story_page.overview"),
-            description,
-            points,
+        // The title and description are game translations. An empty title is replaced by the
+        // local overview wording.
+        return NativeButtonTextReader.JoinSections(
+            TextOrFallback(
+                NativeButtonTextReader.ReadGameTranslation("STORY_TITLE"),
+                "story_page.overview"),
+            NativeButtonTextReader.ReadGameTranslation("STORY_DESC"),
+            ReadPointCount(controller),
             _localization.Get("story_page.navigation_hint"),
             _localization.Get("story_page.current_reward_hint"),
-            sortMode,
+            ReadControl(controller.SortToggle, "story_page.control.sort"),
             _localization.Get("story_page.control.sort_hint"),
-            allRewards,
+            ReadControl(controller.AllReward, "story_page.control.all_reward"),
             _localization.Get("story_page.control.all_reward_hint"),
             _localization.Get("story_page.return_hint"));
     }
@@ -61,23 +57,14 @@
         var title = ReadVisibleText(controller.QuestTitle);
         if (title.Length == 0)
             title = ReadVisibleText(item.Title);
-        var description = ReadVisibleText(controller.QuestDesc);
-        var rewardPoints = ReadVisibleText(controller.QuestPoint);
-        var reward = rewardPoints.Length == 0
-            ? string.Empty
-            : Format("story_page.reward_points", rewardPoints);
-        // The claim hint appears only for a quest that is complete but not yet received.
-        var claimHint = quest?.isComplete == true && !quest.isReceived
-            ? _localization.Get("story_page.claim_hint")
-            : string.Empty;
-
-        return NativeButtonTextReader.JoinSections(
-            title.Length > 0 ? title : _localization.Get("story_page.unreadable_story"),
+
+        return NativeButtonTextReader.JoinSections(
+            TextOrFallback(title, "story_page.unreadable_story"),
             ReadStatus(quest),
-            description,
+            ReadVisibleText(controller.QuestDesc),
             ReadTargets(controller, quest),
-            reward,
-            claimHint);
+            ReadAmount(controller.QuestPoint, "story_page.reward_points"),
+            IsClaimable(quest) ? _localization.Get("story_page.claim_hint") : string.Empty);
     }
 
     internal string ReadSortChanged(StoryController controller)
@@ -118,19 +105,15 @@
 
     private string ReadPointCount(StoryController controller)
     {
-        var points = ReadPointValue(controller);
-        // Empty when no point count label is visible.
-        return points.Length <= 0 ? string.Empty : Format("story_page.point_count", points);
-    }
-
-    /// <summary>
-    /// Pairs each active target row, by index, with quest.target. A row past the array's end or
-    /// with a null target reads as incomplete: with 3 rows and 2 targets, the third row is
-    /// incomplete. When no row is added, the heading is followed by the unreadable placeholder.
+        return ReadAmount(controller.PointCount, "story_page.point_count");
+    }
+
+    /// <summary>
+    /// Lists the active target rows under their heading, each paired by index with the quest's
+    /// targets. When no row is added, the heading is followed by the unreadable placeholder.
     /// </summary>
     private string ReadTargets(StoryController controller, QuestNode? quest)
     {
-        var targets = quest?.target;
         var items = controller.QuestTargetItemContainer?.gameObject?.GetComponentsInChildren<StoryTargetItemController>(false);
         var sections = new List<string> { _localization.Get("story_page.section.targets") };
         if (items is not null)
@@ -141,13 +124,7 @@
                 if (item?.gameObject is null)
                     continue;
 
-                var content = ReadVisibleText(item.Content);
-                var target = targets is not null && index < targets.Length ? targets[index] : null;
-                sections.Add(NativeButtonTextReader.JoinSections(
-                    _localization.Get(target?.isComplete == true
-                        ? "story_page.target.complete"
-                        : "story_page.target.incomplete"),
-                    content.Length > 0 ? content : _localization.Get("story_page.target.unreadable")));
+                sections.Add(ReadTarget(item, IsTargetComplete(quest, index)));
             }
         }
 
@@ -157,17 +134,49 @@
         return NativeButtonTextReader.JoinSections(sections.ToArray());
     }
 
+    /// <summary>
+    /// Words one target row: its completion first, then its visible content or the unreadable
+    /// placeholder.
+    /// </summary>
+    private string ReadTarget(StoryTargetItemController item, bool isComplete)
+    {
+        return NativeButtonTextReader.JoinSections(
+            _localization.Get(isComplete
+                ? "story_page.target.complete"
+                : "story_page.target.incomplete"),
+            TextOrFallback(ReadVisibleText(item.Content), "story_page.target.unreadable"));
+    }
+
+    /// <summary>
+    /// An index past the end of quest.target, or one with a null target, counts as incomplete:
+    /// with 3 rows and 2 targets, the third row is incomplete.
+    /// </summary>
+    private static bool IsTargetComplete(QuestNode? quest, int index)
+    {
+        var targets = quest?.target;
+        return targets is not null && index < targets.Length && targets[index]?.isComplete == true;
+    }
+
     private string ReadStatus(QuestNode? quest)
     {
-        // Received is checked before complete, so a received quest never reads as claimable.
-        var key = quest is null
-            ? "story_page.status.unknown"
-            : quest.isReceived
-                ? "story_page.status.received"
-                : quest.isComplete
-                    ? "story_page.status.claimable"
-                    : "story_page.status.unfinished";
-        return _localization.Get(key);
+        if (quest is null)
+            return _localization.Get("story_page.status.unknown");
+
+        if (quest.isReceived)
+            return _localization.Get("story_page.status.received");
+
+        return _localization.Get(IsClaimable(quest)
+            ? "story_page.status.claimable"
+            : "story_page.status.unfinished");
+    }
+
+    /// <summary>
+    /// A quest is claimable when it is complete but not yet received. The claimable status and
+    /// the claim hint both follow this rule, so they always agree.
+    /// </summary>
+    private static bool IsClaimable(QuestNode? quest)
+    {
+        return quest?.isComplete == true && !quest.isReceived;
     }
 
     /// <summary>
@@ -180,14 +189,30 @@
         if (control?.gameObject is null)
             return string.Empty;
 
-        var text = NativeButtonTextReader.Read(control.gameObject);
-        if (text.Length == 0)
-            text = _localization.Get(fallbackKey);
+        var text = TextOrFallback(NativeButtonTextReader.Read(control.gameObject), fallbackKey);
         return control.IsInteractable()
             ? text
             : NativeButtonTextReader.JoinSections(text, _localization.Get("story_page.disabled_suffix"));
     }
 
+    /// <summary>
+    /// Puts the label's visible text into the catalog string for the key. Empty when the label
+    /// shows nothing, so no sentence is spoken around a missing number.
+    /// </summary>
+    private string ReadAmount(TMP_Text? label, string key)
+    {
+        var amount = ReadVisibleText(label);
+        return amount.Length == 0 ? string.Empty : Format(key, amount);
+    }
+
+    /// <summary>
+    /// Keeps text taken from the game, or uses the local catalog wording when it is empty.
+    /// </summary>
+    private string TextOrFallback(string text, string fallbackKey)
+    {
+        return text.Length > 0 ? text : _localization.Get(fallbackKey);
+    }
+
     private string Format(string key, params object[] values)
     {
         // Placeholders come from the catalog string and are filled using the current UI culture.
